When a selected node in the code map has more results than the warning threshold, the question before drawing them is all or nothing: Yes adds every result, No adds none. Someone who wants a manageable start gets nothing, and if nothing else was added the map then claims "No items found", which is untrue.

Let the user also choose to see only the first results, up to the threshold. Afterwards the map should say which nodes are shown in part and how much was found. Declining everything should be reported as such, without suggesting a wider search scope.

The code asks for confirmation once a node's result count exceeds `TooManyNodesWarningThreshold`. The question is a Yes/No message box, and its answer ends up in a single boolean. Yes lets the loop over `item.Results` run to the end; No breaks out of the polling loop before anything reaches the graph. Nothing lies between those two, although the threshold itself already says how many results count as comfortable to display.

There is a second awkwardness tied to the same answer. `nothingFound` starts as true and becomes false only after the confirmation has passed. When the user says No for the only selected node, it is still true at the end, so the final block shows "No items found." or, when the scope is not the entire solution, the variant that suggests expanding it. That advice is backwards: the search has just found too much, and a wider scope can only find as much or more.

Take a threshold of 100 and a function called Render with 250 results. Today the box reports 250 results for 'Render' and asks whether to proceed. Yes sends all 250 through `GetOrCreateNode` and `AddLink`. No sends none, and with nothing else selected the map says no items were found. With the new behaviour, Yes still handles all 250, No handles the results at index 0 to 99, and Cancel handles none.

I use the threshold as the size of the shortened set and do not invent a second number. It is the value the user already has for what is too many, so showing exactly that many never goes past the point where the warning begins. A separate limit would need another setting, which lives outside this code and would have to be kept consistent with the first. It would also raise the question of what to do when the limit is larger than the threshold.

For the question itself, the standard Yes/No/Cancel box is enough. A custom form with labelled buttons would read a little better, but it is a lot of interface for one choice, and the code already relies on `MessageBox`. Since the button captions alone do not explain themselves here, the text spells out what each one does, including the actual number behind No. Closing the box or pressing Escape gives Cancel, which adds nothing, and that is the harmless outcome for a dismissed question.

No changes its meaning, and I think that is right. Keeping No as "none" and giving Cancel the partial result would make dismissing the box add nodes, which is surprising. With the order all, some, none, the three answers step down naturally, and the text removes any doubt for someone used to the old question.

The threshold may be zero or negative, since nothing here rules it out. In that case there is no meaningful first part: a limit of zero would offer to display the first 0 results, and a negative one would be nonsense. For those values I keep the two-button question with its present wording, where No adds none. So the partial choice can only be returned when the threshold is at least 1.

The waiting logic stays as it is in substance. The worker posts a callback, waits up to 5000 ms for it to start, and adds everything without asking if it does not. Once the callback has started, it waits for the answer without a limit. I move this into its own method because three outcomes plus text building inside an already deep loop would be hard to read. Returning early on the timeout also means that a late answer is simply ignored, as it is now.

Only the loop bound needs to change when results are added. A counted loop over `item.Results` up to the chosen number replaces the `foreach`, and the body keeps working on the same `hit`. I count results and not created nodes: `GetOrCreateNode` can return null, and its name suggests that it can return an existing node, so a shortened set may put fewer than 100 new nodes on the graph. The messages therefore speak of results. The first ones are the first in the order of the array; I make no claim that they are the most relevant.

A shortened graph must not pass for a complete one. Someone who comes back to the map after a minute has no way of telling that 150 callers are missing. So each shortened node is remembered with its counts, and one message after the processing names them all, for instance "Not all results are displayed: 'Render' (first 100 of 250)." Collecting them avoids a separate message for every node when several large ones are selected.

For the declined case I track the refusal separately from `nothingFound`. If nothing was added and at least one result set was declined, the message says that results were found but none were displayed. If a second selected node truly has no results, that sentence is still true. If some other node did add results, the run counts as successful as before and there is no extra remark about the declined one, because the user has only just made that decision.

The follow-up search for connections needs no adjustment. It runs when something was added and `FetchConnectionsToExistingNodes` is on, and it is given the graph, not the result array. It should therefore see just the shortened set of nodes, which probably also makes it cheaper. I place the message about shortened nodes after that call so that it comes once the graph has its final content.

The constructor and the `RunSearch` signature do not change. The code map provider builds its commands with that constructor, for called functions, overridden methods, base and derived types and referenced data, and all of them gain the new choice without being touched. The file needs one more import, `System.Collections.Generic`, for the list of shortened nodes.

A test should pin down the boundaries. With a threshold of 100, exactly 100 results raise no question, while 101 do, and No then processes 100 of them. Cancel for the only selected node must leave the graph unchanged and give the declined message, not the scope hint. A threshold of 0 must bring up two buttons, with No adding nothing. Two large nodes both answered with No should lead to one message naming both. Because the answer comes from a message box, checking this by hand is probably the realistic route.

@@ -8,6 +8,7 @@
 using CppLanguageService;
 using CppProjectEngine.Settings;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -74,6 +75,16 @@
 	/// </summary>
 	private bool reverse;
 
+	/// <summary>
+	/// What to do with the results of a node that has more of them than the warning threshold.
+	/// </summary>
+	private enum ResultChoice
+	{
+		All,
+		FirstOnly,
+		None
+	}
+
 	public CallGraphCommand(CodeMapProvider provider, RelationKind sourceKind, RelationKind targetKind, CommandId2 command, RelationFlag linkFlag, bool reverse, string commandText, string progressText)
 	{
 		this.provider = provider;
@@ -100,6 +111,8 @@
 		try
 		{
 			bool nothingFound = true;
+			bool declined = false;
+			var shortened = new List<string>();
 			var project = provider.languageService.ProjectManager.GetActiveProject() as ProjectCodeSense;
 			if (project == null)
 				return;
@@ -124,34 +137,29 @@
 						if (item.Results == null || item.Results.Length == 0)
 							break;
 
-						// For example, with a threshold of 100 and 250 results, the user is asked
-						// on the UI thread before any node is added. If the UI callback has not
-						// started within 5 seconds, the results are added without asking. Once the
-						// callback starts, this thread waits for the answer with no time limit,
-						// and answering No skips this node's results.
-						if (item.Results.Length > provider.languageService.Settings.CodeMap.TooManyNodesWarningThreshold)
+						// The user decides about a large result set before any node is added.
+						int shown = item.Results.Length;
+						int threshold = provider.languageService.Settings.CodeMap.TooManyNodesWarningThreshold;
+						if (shown > threshold)
 						{
-							var ready = new ManualResetEvent(false);
-							var answered = new ManualResetEvent(false);
-							bool confirmed = false;
-							provider.languageService.BeginInvoke(new ThreadStart(() =>
+							ResultChoice choice = AskHowManyToShow(node, shown, threshold);
+							if (choice == ResultChoice.None)
 							{
-								ready.Set();
-								confirmed = MessageBox.Show("Found " + item.Results.Length.ToString() + " results for '" + node.GetName() + "'. Displaying all of them may take a long time. Do you want to proceed?", "Clang IntelliSense", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
-								answered.Set();
-							}));
-
-							if (ready.WaitOne(5000, false))
+								declined = true;
+								break;
+							}
+
+							if (choice == ResultChoice.FirstOnly)
 							{
-								answered.WaitOne();
-								if (!confirmed)
-									break;
+								shortened.Add("'" + node.GetName() + "' (first " + threshold.ToString() + " of " + shown.ToString() + ")");
+								shown = threshold;
 							}
 						}
 
 						nothingFound = false;
-						foreach (FindReferencesRequest.QueryHit hit in item.Results)
+						for (int i = 0; i < shown; i++)
 						{
+							FindReferencesRequest.QueryHit hit = item.Results[i];
 							Locations.SymbolRef symbol = hit.Location.ToSymbolRef();
 							CodeMapNode target = CodeMapProvider.GetOrCreateNode(graph, symbol, targetKind, provider.languageService.Settings.CodeMap.StripScopeFromNodeNames);
 							if (target != null)
@@ -172,17 +180,23 @@
 				activeSearch = null;
 			}
 
-			// The message and the follow-up search run once, after all nodes are processed. The
-			// scope hint is shown unless the search already covers the entire solution.
+			// The messages and the follow-up search run once, after all nodes are processed. The
+			// scope hint is shown unless the user declined the results that were found or the
+			// search already covers the entire solution.
 			if (nothingFound)
 			{
-				if (project.Owner.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
+				if (declined)
+					graph.ShowMessage("Results were found, but none of them were displayed.");
+				else if (project.Owner.Settings.Indexing.Search.FindReferencesScope != CppLanguageServiceSettings.ProjectSearchMode.EntireSolution)
 					graph.ShowMessage("No items found. Try expanding reference finding scope to Entire Solution.");
 				else
 					graph.ShowMessage("No items found.");
 			}
 			else if (provider.languageService.Settings.CodeMap.FetchConnectionsToExistingNodes)
 				RunDefaultSearch(graph, progress, project);
+
+			if (shortened.Count > 0)
+				graph.ShowMessage("Not all results are displayed: " + string.Join(", ", shortened.ToArray()) + ".");
 
 			bool indexed = true;
 			string treeName = null;
@@ -217,6 +231,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks on the UI thread what to do with more results than the threshold. For example, with a
+	/// threshold of 100 and 250 results, Yes adds all 250, No adds the first 100 and Cancel adds
+	/// none. A threshold below 1 leaves no first part to offer, so only Yes and No are shown and
+	/// No adds none. If the UI callback has not started within 5 seconds, all results are added
+	/// without asking. Once it starts, this thread waits for the answer with no time limit.
+	/// </summary>
+	private ResultChoice AskHowManyToShow(CodeMapNode node, int found, int threshold)
+	{
+		bool canShorten = threshold > 0;
+		string text = "Found " + found.ToString() + " results for '" + node.GetName() + "'. Displaying all of them may take a long time. ";
+		if (canShorten)
+			text += "Do you want to display all of them?\n\nYes: display all results\nNo: display only the first " + threshold.ToString() + " results\nCancel: display none of them";
+		else
+			text += "Do you want to proceed?";
+
+		var ready = new ManualResetEvent(false);
+		var answered = new ManualResetEvent(false);
+		DialogResult result = DialogResult.None;
+		provider.languageService.BeginInvoke(new ThreadStart(() =>
+		{
+			ready.Set();
+			result = MessageBox.Show(text, "Clang IntelliSense", canShorten ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+			answered.Set();
+		}));
+
+		if (!ready.WaitOne(5000, false))
+			return ResultChoice.All;
+
+		answered.WaitOne();
+		if (result == DialogResult.Yes)
+			return ResultChoice.All;
+		if (canShorten && result == DialogResult.No)
+			return ResultChoice.FirstOnly;
+		return ResultChoice.None;
+	}
+
 	public RelationKind[] RelationKinds
 	{
 		get { return new RelationKind[] { sourceKind }; }
